The name helper should return a free name for any naming part and any list of existing names. Today a naming part that contains the text "$1" is misread as a number marker, so the helper can hand back a name already in the list, or one with the naming part altered. An existing name whose number is too large for an int, or is written in non-ASCII digits, makes the call throw. A naming part should always be taken literally, and numbers the helper could never produce should simply be ignored. All other results must stay as they are.

The helper turns each of its two patterns into a regular expression, reads the used numbers from the existing names, and formats a result from the lowest unused number. Two steps in that chain trust their input too much. One is the way the naming part is put into a pattern, and the other is the way a matched number is parsed. Both break the single promise of this class, which is to produce a name that is not yet in the list.

The first cause sits in GetNamingPatternExpression. It replaces "$0" with the naming part, escapes the whole string, and only then searches for the escaped "$1" marker. By that time the naming part is already inside the string, so a "$1" that belongs to the caller's text looks exactly like one that belongs to the pattern. Escaping does not help, because the search is for the escaped form. FormatName has the same flaw without the escaping: it inserts the naming part first and then replaces every "$1" it finds.

Take the naming part "Cost $1", the patterns "$0" and "$0 $1", and a list that holds only "Cost $1". At present the non-numbered expression becomes `Cost\ (\d+)`, which does not match the existing name, because "$1" is not a run of digits. No number counts as used, 1 is the lowest free one, and the non-numbered form is "Cost $1" again, which is a duplicate. If the list holds "Cost 1" instead, that unrelated name matches with number 1, the next number is 2, and FormatName returns "Cost 2 2", where the naming part itself has been rewritten.

With the markers read from the pattern alone, the first case gives the expressions `Cost\ \$1` and `Cost\ \$1\ (\d+)`. The existing name matches the non-numbered form and counts as 1, so the lowest free number is 2 and the result is "Cost $1 2". In the second case "Cost 1" matches neither form, nothing is used, and the caller gets "Cost $1", which is free and spelled as it was passed in.

The second cause is int.Parse in GetNameIndex. The group is `(\d+)`, which has no limit on length, so an existing "Table 20240131120000" matches for the part "Table" and then overflows. The comment there admits as much. There is a quieter variant: in .NET `\d` accepts every Unicode decimal digit, while int.Parse takes only ASCII ones, so a name numbered with Arabic-Indic digits gets through the regex and ends in a FormatException. One odd entry in the list is enough to make the whole call fail.

Such names can simply be left out of the used numbers. FormatName takes an int and writes it with the invariant culture, so it can never produce a number beyond the int range or one in other digits. Ignoring those entries therefore cannot cause a collision. With only "Table 20240131120000" in the list the result becomes plain "Table", and with "Table" beside it the result becomes "Table 2". Clamping the value to int.MaxValue would also avoid the exception, but it would record a number that nobody uses, which is misleading for no gain.

For the markers I want one routine that walks the pattern once and is shared by the expression and the formatted name. It finds each marker in the pattern, copies the text between markers through a conversion, and puts the naming part or the number text in place of the marker. Inserted text is never scanned again, so it does not matter what it contains. For the expression the conversion is Regex.Escape and the naming part is passed in already escaped; for the final name the text is copied unchanged.

A smaller fix is to swap the order, replacing "$1" first and "$0" second. That works for FormatName, since digits never contain a marker. In the expression, though, the number group must not be escaped while everything around it must, so the order would have to be combined with escaping the pattern first and searching for two escaped markers. It can be made to work, but the correctness then rests on a subtle sequence in two separate methods, which is how the present problem arose. One pass states the rule directly.

I also consider dropping the regex and testing candidate names against a case-insensitive set. That would be shorter, but it changes results for existing names with leading zeros: "Table 02" counts as number 2 today, and a set lookup for "Table 2" would not see it. Since ordinary inputs must keep their results, the regex stays, and so does the `(\d+)` group. Narrowing it to ASCII digits would solve the digit variant but not the overflow, so a TryParse is needed anyway and covers both.

GetNameIndex then needs a way to say that a match has no usable number, so it returns a nullable int. GetUsedIndices filters out the empty ones before building the set. The non-numbered form still counts as 1, and a number that fits still parses to the same value. Escaping the pieces separately gives the same expression as escaping the joined string, because Regex.Escape works character by character. A pattern that repeats a marker still has every occurrence replaced, as Replace does now.

The signature of GetName and the values of the two public constants stay as they are, so callers keep compiling. UpdateImportTemplateService calls GetName twice, one of them for a backup file name, and for ordinary naming parts and numbers it gets the same text as before. File names are probably where long digit runs such as timestamps turn up, so the parsing side may well matter there. What a caller can notice is that the two exceptions no longer occur and that marker text in a naming part survives. The constants, the class remarks and the opening comment should say that the markers mean something only in a pattern.

Tests should pin down both "Cost $1" cases with their exact results, the overlong number with and without the plain name beside it, and a name in non-ASCII digits. A naming part containing "$0" deserves a case too, as does one with regex characters such as parentheses. Alongside those, a few ordinary cases should hold the existing behaviour: "Table" with "Table 2" gives "Table 3", a gap is filled by the lowest number, case is ignored, and "Table 02" still occupies number 2.

@@ -4,9 +4,16 @@
  * out the existing names in this family and the numbers they use. A match of the non-numbered form
  * counts as number 1. The lowest unused number decides the result: 1 gives the non-numbered form,
  * and any other number gives the numbered form.
+ *
+ * The markers have a meaning in the patterns only. The naming part is always taken literally, even
+ * if it contains the text of a marker. Existing names with a number that this class can never
+ * produce, because it does not fit an int or is not written in ASCII digits, are ignored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using EnsureThat;
 
@@ -18,11 +25,23 @@
    /// <remarks>
    /// Tries to find the first available name based on the <paramref name="namingPart" /> in the <paramref name="nonNumberedNamingPattern" />.
    /// If the naming part is already in use, then it tries to find it first unused number based on the <paramref name="numberedNamingPattern" />.
+   /// The naming part is taken literally: <see cref="PreferredNamePosition" /> and <see cref="NumberPosition" /> are
+   /// recognized in the patterns only.
    /// </remarks>
    public sealed class NextNameHelper
    {
+      /// <summary>
+      /// Marks the position of the naming part in a naming pattern.
+      /// </summary>
       public const string PreferredNamePosition = "$0";
+
+      /// <summary>
+      /// Marks the position of the number in a numbered naming pattern.
+      /// </summary>
       public const string NumberPosition = "$1";
+
+      private static readonly Regex MarkerRegex = new Regex(
+         $"{Regex.Escape(PreferredNamePosition)}|{Regex.Escape(NumberPosition)}");
 
 
       public static string GetName(
@@ -82,34 +101,68 @@
          return new HashSet<int>(existingNames
             .Select(n => regex.Match(n))
             .Where(m => m.Success)
-            .Select(GetNameIndex));
+            .Select(GetNameIndex)
+            .Where(index => index.HasValue)
+            .Select(index => index.Value));
       }
 
 
       private static string GetNamingPatternExpression(string namingPattern, string namingPart)
       {
-         // The naming part is inserted before escaping, so any regex characters in it match
-         // literally. The "$1" marker is escaped along with the rest, which is why it is replaced
-         // in its escaped form.
-         return Regex.Escape(namingPattern.Replace(PreferredNamePosition, namingPart))
-            .Replace(Regex.Escape(NumberPosition), @"(\d+)");
+         // Only the number marker of the pattern itself becomes a group. The naming part and the
+         // text around the markers are escaped, so regex characters in them match literally.
+         return ExpandPattern(namingPattern, Regex.Escape(namingPart), @"(\d+)", Regex.Escape);
       }
 
 
-      private static int GetNameIndex(Match m)
+      private static int? GetNameIndex(Match m)
       {
          // Only the numbered alternative has group 1. An unmatched group means the non-numbered
-         // form, counted as 1. A digit run too large for int makes int.Parse throw.
-         return m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+         // form, counted as 1.
+         if (m.Groups[1].Success == false)
+            return 1;
+
+         // "\d+" also matches digit runs too large for int and non-ASCII digits. FormatName never
+         // writes such a number, so the name cannot collide with a result and has no index.
+         int index;
+         return int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index) ?
+            index :
+            (int?)null;
       }
 
 
       private static string FormatName(string namingPattern, string namingPart, int number)
       {
          // The invariant culture gives plain ASCII digits whatever the current culture.
-         return namingPattern
-            .Replace(PreferredNamePosition, namingPart)
-            .Replace(NumberPosition, number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+         return ExpandPattern(
+            namingPattern,
+            namingPart,
+            number.ToString(CultureInfo.InvariantCulture),
+            text => text);
+      }
+
+
+      private static string ExpandPattern(
+         string namingPattern,
+         string namingPartText,
+         string numberText,
+         Func<string, string> convertLiteral)
+      {
+         // The pattern is read once from start to end. Inserted text is never searched for markers,
+         // so a naming part that contains "$1" stays as it is.
+         var result = new StringBuilder();
+         int position = 0;
+
+         foreach (Match marker in MarkerRegex.Matches(namingPattern))
+         {
+            result.Append(convertLiteral(namingPattern.Substring(position, marker.Index - position)));
+            result.Append(marker.Value == PreferredNamePosition ? namingPartText : numberText);
+            position = marker.Index + marker.Length;
+         }
+
+         result.Append(convertLiteral(namingPattern.Substring(position)));
+
+         return result.ToString();
       }
    }
 }
